The blocking box spells out the same "run the optional callback, then report whether anyone listened" step by hand in six handlers. Some use `?.Invoke` and some add a separate null check, and its callback properties are scattered between the handlers. The handlers that only swallow input are split up too. The class should read as one consistent shape: all callbacks declared together, every handler forwarding the same way, and the pure swallowing handlers side by side. Behaviour must stay the same, with one exception: a key press or double click now counts as handled whenever a callback actually ran, even if that callback replaces itself while running.

The box has six optional callbacks, and each has a handler that forwards the framework event to it. OnClick, OnHover and OnHoverLost call the callback with `?.Invoke`, and OnClick and OnHover return a fixed result. OnMouseDown does the same for the right button. OnDoubleClick and OnKeyDown call `?.Invoke` and then read the property a second time to return `OnDoubleClickEvent != null` or `OnKeyDownEvent != null`. It is one idea written two different ways. OnDoubleClick even needs a comment to explain why its result can be false.

The declarations are just as scattered. OnClickEvent sits with the skipReleaseClick field. The other five properties sit in a loose block between OnClick and OnMouseDown, with a whitespace-only line splitting them. Anyone looking for what the box exposes has to read around the handlers. OnScroll, OnMouseMove and OnDragStart exist only to swallow input, yet OnScroll sits apart from the other two, between Handle and OnHover.

I want one small private helper, Forward, that takes the callback and the event. It returns false when the callback is null. Otherwise it calls the callback and returns true. With that, OnDoubleClick and OnKeyDown simply return what Forward returns. OnHoverLost becomes an expression-bodied call. OnHover and the right-button branch of OnMouseDown call Forward and keep their own fixed results. OnClick collapses to "if the release click is to be skipped, clear the flag, otherwise forward", followed by a single `return true`. That replaces the early return that repeated it.

I keep the fixed `true` results instead of making every handler return Forward's answer. OnHover has to return true so hover is claimed even with no listener. OnClick has to swallow clicks so nothing behind the box reacts. Routing them through the helper's answer would quietly let events through. The helper covers the forwarding. What the handler reports stays a separate, visible decision in each one. I also considered overriding Handle to answer the swallow-only events by type. Handle already stamps GameBase.LastActive, and mixing a type switch into it would hide which events are blocked. Three one-line overrides next to each other are clearer.

The skip-on-release logic in OnMouseDown stays as it is. Clearing skipReleaseClick before TriggerClick matters. A previous press whose release never produced a click, for example because the mouse was let go outside the box, would otherwise leave the flag set and eat the click from this press. Only the right-button branch changes, and it now uses Forward.

All six properties move into one block under HandlePositionalInput, with Forward defined right after them. OnRightClickEvent gets a short summary saying that other buttons fire the click on press. OnKeyDownEvent gets one saying that only presses without Control, Shift or Alt reach it, since both facts otherwise live only inside handler bodies. The names, types and get/set accessors stay exactly as they are. Callers that assign with `=` or combine with `+=` keep working. A multicast delegate built with `+=` is called by Forward just as `?.Invoke` called it.

The OnDoubleClick comment about a missing callback leaving the double click unhandled stays true. I keep it above the new one-line member. The new comment over the swallowing group says those events are kept from what lies behind, and that a scroll with Alt held passes through. That matches `!e.AltPressed`.

There is one real difference, and it sits in the two handlers that report presence. Today the property is read after the callback has run. If the callback sets OnKeyDownEvent or OnDoubleClickEvent to null, the handler returns false even though a callback did handle the event. Forward reads the property once, so it returns true whenever something ran. That seems the more accurate answer. Probably no handler swaps itself out today, but this belongs in the task.

Take a left press on a box with no OnClickEvent. Today OnMouseDown clears skipReleaseClick, and TriggerClick reaches OnClick, which finds the flag clear, calls nothing and returns true. The flag is then set. On release OnClick sees the flag, clears it and returns true. After the change, OnClick's else branch calls Forward with a null callback, which returns false, and the method still returns true. The release path clears the flag and returns true as before. Now take a key press with no modifiers while OnKeyDownEvent is set. Today the callback runs and the second read returns true. Afterwards Forward runs it and returns true. With Shift held, both versions hand the event to `base.OnKeyDown` without touching the callback.

A test should pin down several things. A double click with no callback is not handled, and with a callback it is. OnHover returns true with or without a listener. A left press fires OnClickEvent exactly once across press and release. A right press fires only OnRightClickEvent and not OnClickEvent. Scroll is swallowed except with Alt held. A key callback that sets OnKeyDownEvent to null while running still leaves the key press reported as handled.

@@ -28,6 +28,30 @@
     public override bool HandlePositionalInput { get; } = true;
     
     public Action<ClickEvent>? OnClickEvent { get; set; }
+    public Action<DoubleClickEvent>? OnDoubleClickEvent { get; set; }
+    /// <summary>
+    /// Receives a right button press; other buttons fire <see cref="OnClickEvent"/> on press instead.
+    /// </summary>
+    public Action<MouseDownEvent>? OnRightClickEvent { get; set; }
+    /// <summary>
+    /// Receives key presses made without Control, Shift or Alt held.
+    /// </summary>
+    public Action<KeyDownEvent>? OnKeyDownEvent { get; set; }
+    public Action<HoverEvent>? OnHoverEvent { get; set; }
+    public Action<HoverLostEvent>? OnHoverLostEvent { get; set; }
+
+    /// <summary>
+    /// Hands the event to the callback if one is set and reports whether one was.
+    /// </summary>
+    private static bool Forward<T>(Action<T>? callback, T e)
+    {
+        if (callback == null)
+            return false;
+
+        callback(e);
+        return true;
+    }
+
     /// <summary>
     /// Set after a press has already fired the click, so the click the framework raises on release
     /// is swallowed once and the flag is cleared.
@@ -36,27 +60,18 @@
     protected override bool OnClick(ClickEvent e)
     {
         if (skipReleaseClick)
-        {
             skipReleaseClick = false;
-            return true;
-        }
+        else
+            Forward(OnClickEvent, e);
 
-        OnClickEvent?.Invoke(e);
         return true;
     }
-
-    public Action<DoubleClickEvent>? OnDoubleClickEvent { get; set; }
-    public Action<KeyDownEvent>? OnKeyDownEvent { get; set; }
-    public Action<MouseDownEvent>? OnRightClickEvent { get; set; }
-    
-    public Action<HoverEvent>? OnHoverEvent { get; set; }
-    public Action<HoverLostEvent>? OnHoverLostEvent { get; set; }
 
     protected override bool OnMouseDown(MouseDownEvent e)
     {
         if (e.Button == MouseButton.Right)
         {
-            OnRightClickEvent?.Invoke(e);
+            Forward(OnRightClickEvent, e);
         }
         else
         {
@@ -76,35 +91,27 @@
         return base.Handle(e);
     }
 
-    protected override bool OnScroll(ScrollEvent e) => !e.AltPressed;
-
     protected override bool OnHover(HoverEvent e)
     {
-        OnHoverEvent?.Invoke(e);
+        Forward(OnHoverEvent, e);
         return true;
     }
 
-    protected override void OnHoverLost(HoverLostEvent e)
-    {
-        OnHoverLostEvent?.Invoke(e);
-    }
+    protected override void OnHoverLost(HoverLostEvent e) => Forward(OnHoverLostEvent, e);
 
-    protected override bool OnDoubleClick(DoubleClickEvent e)
-    {
-        OnDoubleClickEvent?.Invoke(e);
-        // With no callback this returns false, so the double click is left unhandled.
-        return OnDoubleClickEvent != null;
-    }
+    // With no callback this returns false, so the double click is left unhandled.
+    protected override bool OnDoubleClick(DoubleClickEvent e) => Forward(OnDoubleClickEvent, e);
 
+    // Swallowed so the input never reaches what lies behind; a scroll with Alt held passes through.
     protected override bool OnMouseMove(MouseMoveEvent e) => true;
     protected override bool OnDragStart(DragStartEvent e) => true;
+    protected override bool OnScroll(ScrollEvent e) => !e.AltPressed;
 
     protected override bool OnKeyDown(KeyDownEvent e)
     {
         if (e.ControlPressed || e.ShiftPressed || e.AltPressed)
             return base.OnKeyDown(e);
 
-        OnKeyDownEvent?.Invoke(e);
-        return OnKeyDownEvent != null;
+        return Forward(OnKeyDownEvent, e);
     }
 }
